Contextual help loses the words on controls whose label or tooltip is built from nested elements, such as an icon beside a text block. A menu item, tab or tooltip made that way contributes a WPF type name to the topic lookup, and a button falls back to its control name although it shows a readable caption. Help should use the words the user actually sees, both for finding the topic and for the title. Captions with only an icon should still fall back to the control name, and plain string labels and tooltips should behave as they do today.

The topic lookup has a text stage that joins a label and a tooltip and hands the result to MapContextualHelpTextToTopic. That stage is only as good as the words it receives. Today both inputs are obtained mostly by calling ToString on whatever object sits in Header, Content or ToolTip. This is right for a string and wrong for an element tree, because a StackPanel's ToString is its type name and says nothing about the text inside it.

The three sources fail in slightly different ways. A header goes through StripContextualHelpMarkdown whatever its ToString gives, so a composite header yields a type name as the label. Button content is checked for the "System.Windows" prefix and dropped, so the label comes from the control name even when a caption is on screen. The tooltip has no check at all, so a panel used as a tooltip puts its type name into the subject text.

Take an unnamed MenuItem whose Header is a StackPanel holding an Image and a TextBlock reading "Nodi". Under the present lines the label is essentially "System.Windows.Controls.StackPanel", and since the header branch returns immediately, nothing later can repair it. With the new lines the panel is walked, the Image contributes nothing, the TextBlock contributes "Nodi", and that word reaches the lookup. Parent menu headers pass through the same label method, so a composite parent gains its words too.

For a button, take ImportSvgButton with a StackPanel holding a glyph and a TextBlock reading "Importa". The present code rejects the panel and splits the name, giving "Import Svg". The new code gives "Importa", which is what the user reads. If the panel holds only the glyph, no word is collected and the label stays "Import Svg". That fallback matters, because icon-only buttons probably depend on it for their topic.

This is why a piece of nested text counts only if it contains a letter or a number. Icon fonts usually place their glyphs in the private use area, and a close mark is a symbol, so neither passes. Without the test, an icon drawn as a TextBlock would produce a non-blank but useless label and hide the name. I apply the test only to nested elements: a plain string caption such as a lone symbol is returned as it is now, even when it is blank.

I could have kept the prefix check and copied it to the header and tooltip. That would remove the noise but still throw away the visible caption, and unnamed menu items would end up with the fixed generic label. Another route is to walk the realised visual tree, but a closed tooltip or an unopened submenu may have no visual children yet. Reading Content, Child and Children works from the objects as declared, whether or not they have been displayed.

The biggest trap is reading too much. The label method is also used for the help title, and that can involve any element with a topic, not only buttons. A ScrollViewer or a UserControl is a ContentControl as well, and its content may be a whole page. Collecting that would turn a short title into a paragraph. So I read nested content only for ButtonBase, and for other content controls I accept only content that is not a UIElement.

Tabs need the same care. A TabItem has both a header and a page, and the caption is chosen from the header whenever one exists. If that header shows only an icon, the label goes on to the control name and never to the page content. A tab without a header but with string content keeps its present result, because that content is not an element and still passes through the last branch.

Localization has to be respected inside the tree. The label method already prefers the Italian text of an element's source key, so that a translated interface still reaches the right topic. A nested TextBlock may carry its own key, so the walk asks for it first and, when there is one, uses the Italian text and goes no deeper. The consequence is that a title taken from a keyed nested caption is Italian too, which matches what happens for a keyed control today.

Parts that are collapsed or hidden are skipped. A button that switches between two captions by visibility would otherwise offer both, and the first matching keyword might belong to the caption that is not showing. If every caption is hidden, as in a compact toolbar, nothing is collected and the name takes over. I check the element's own Visibility rather than IsVisible, because the contents of a closed tooltip are not visible in the IsVisible sense and would all be lost.

TextBlock deserves one detail. Its Text can stay blank when the block is filled with inline runs, which is a common way to put bold words in a tooltip. In that case I read the range between ContentStart and ContentEnd, using the documents namespace the file already imports. Ranges can contain line breaks, so each piece has its whitespace collapsed before it is stored. The walk stops at depth eight, which is ample for a caption and keeps a strange tree from running on.

For the tooltip, a StackPanel holding "Potenza" and "Velocità" now contributes "Potenza Velocità" instead of "System.Windows.Controls.StackPanel". These words carry the same weight as a string tooltip's words, so a rich tooltip can decide the topic where it previously could not. That is the purpose, and giving composite tooltips a lower priority would make two tooltips with the same text behave differently. A string tooltip passes through unchanged and a missing one still becomes an empty string.

Two callers outside the topic lookup notice the label change. The help title now shows the caption for composite buttons and headers. The shape lookup uses Tag, then the tooltip's own ToString, and only then this label, so a shape button with neither a Tag nor a tooltip and with a composite caption would now supply that caption instead of its name. I expect shape buttons to carry a Tag, but that still has to be checked. No signature changes, so the calls compile as before.

A test on an STA thread should pin down the menu item with the image and "Nodi", the button with a glyph and a caption, and the same button with the glyph alone. It should also cover a collapsed caption, a tooltip made of inline runs, and a ScrollViewer full of text whose label must remain its name. Plain strings, including a symbol and an empty string, belong there as well, since those results have to stay as they are.

@@ -3,7 +3,8 @@
  * element. GetContextualHelpQuery first tries the element's name, against an exact table and then
  * an ordered list of name fragments. Only for buttons, menu items, tabs, text boxes, combo boxes
  * and sliders does it fall back to a text built from the label, the parent menu path and the
- * tooltip, which MapContextualHelpTextToTopic matches against ordered keyword rules. The two
+ * tooltip, which MapContextualHelpTextToTopic matches against ordered keyword rules. A label or
+ * tooltip built from nested elements contributes the words it shows, not its type name. The two
  * highlight methods share three fields that describe the single adorner on screen. The
  * parent-walking helpers test whether one node lies inside another across visual, logical and
  * content trees.
@@ -107,8 +108,9 @@
                 if (!string.IsNullOrWhiteSpace(parentPath)) label = parentPath + " " + label;
             }
             // The tooltip is added because it often carries keywords the short label lacks. A
-            // missing tooltip adds only a trailing space.
-            string tooltip = element.ToolTip?.ToString() ?? string.Empty;
+            // tooltip made of nested elements adds the words inside it. A missing tooltip, or one
+            // without words, adds only a trailing space.
+            string tooltip = GetContextualHelpContentText(element.ToolTip);
             string subjectText = label + " " + tooltip;
 
             return MapContextualHelpTextToTopic(subjectText);
@@ -368,6 +370,8 @@
         /// <summary>
         /// Returns a label from the first source available: the localization key, the header,
         /// textual content, the control name split into words, and finally a fixed generic label.
+        /// A header or button content made of nested elements counts only when it shows words, so
+        /// an icon alone leaves the label to the control name.
         /// </summary>
         private static string GetContextualHelpElementLabel(FrameworkElement element)
         {
@@ -384,20 +388,20 @@
             }
 
             // TabItem and Expander derive from HeaderedContentControl, and MenuItem from
-            // HeaderedItemsControl, so these two checks cover tab and menu headers. A header that
-            // is not a string contributes its ToString text.
-            if (element is HeaderedContentControl headered && headered.Header != null) return StripContextualHelpMarkdown(headered.Header.ToString() ?? string.Empty);
-            if (element is HeaderedItemsControl itemsHeaded && itemsHeaded.Header != null) return StripContextualHelpMarkdown(itemsHeaded.Header.ToString() ?? string.Empty);
-            // ContentControl includes buttons and check boxes, whose label is usually their
-            // content.
-            if (element is ContentControl content && content.Content != null)
-            {
-                string txt = content.Content.ToString() ?? string.Empty;
-                // Non-text content such as a StackPanel or Image uses the default ToString, which
-                // is its full type name starting with "System.Windows". Such content is skipped,
-                // and the label comes from the name instead.
-                if (!txt.StartsWith("System.Windows", StringComparison.Ordinal)) return StripContextualHelpMarkdown(txt);
-            }
+            // HeaderedItemsControl, so the first two checks cover tab and menu headers. When a
+            // header exists the content is never read, because for a tab it is the whole page.
+            object? caption = null;
+            if (element is HeaderedContentControl headered && headered.Header != null) caption = headered.Header;
+            else if (element is HeaderedItemsControl itemsHeaded && itemsHeaded.Header != null) caption = itemsHeaded.Header;
+            // ButtonBase includes check boxes, whose content is their caption even when it is a
+            // panel. Other content controls, such as a ScrollViewer, may hold an entire page, so
+            // their content is used only when it is not an element.
+            else if (element is ContentControl content && (element is ButtonBase || content.Content is not UIElement)) caption = content.Content;
+
+            // A plain string is the label as it stands, even when it is blank or only a symbol.
+            if (caption is string plainCaption) return StripContextualHelpMarkdown(plainCaption);
+            string captionText = GetContextualHelpContentText(caption);
+            if (!string.IsNullOrWhiteSpace(captionText)) return StripContextualHelpMarkdown(captionText);
             if (!string.IsNullOrWhiteSpace(element?.Name))
             {
                 // One trailing control-type suffix is removed, case-insensitively. Then a space is
@@ -408,6 +412,84 @@
                 return Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ").Trim();
             }
             return "Elemento dell’interfaccia";
+        }
+
+        /// <summary>
+        /// Returns the readable text of a header, content or tooltip value. Elements give the
+        /// words they show; any other value gives its ToString text, unless that is only the name
+        /// of a WPF type. The result is empty when there is nothing to read.
+        /// </summary>
+        private static string GetContextualHelpContentText(object? value)
+        {
+            if (value is UIElement)
+            {
+                var parts = new List<string>();
+                CollectContextualHelpText(value, parts, 0);
+                return string.Join(" ", parts);
+            }
+            string text = value?.ToString() ?? string.Empty;
+            return text.StartsWith("System.Windows", StringComparison.Ordinal) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Walks declared children and content instead of the visual tree, so a closed tooltip or
+        /// an unopened submenu can be read too. Nodes at depth eight or more are ignored.
+        /// </summary>
+        private static void CollectContextualHelpText(object? node, List<string> parts, int depth)
+        {
+            if (node == null || depth >= 8) return;
+            // A caption that is currently hidden must not decide the topic.
+            if (node is UIElement shown && shown.Visibility != Visibility.Visible) return;
+            if (node is FrameworkElement keyed)
+            {
+                // As for the control itself, the Italian text of a key wins over the shown text.
+                string sourceKey = Mitania.Localization.LocalizationMetadata.GetSourceKey(keyed);
+                if (!string.IsNullOrWhiteSpace(sourceKey))
+                {
+                    AddContextualHelpWords(Mitania.Localization.LocalizationService.GetItalian(sourceKey), parts);
+                    return;
+                }
+            }
+
+            switch (node)
+            {
+                case TextBlock textBlock:
+                    // Text can stay blank when the block is filled with inline runs.
+                    string blockText = textBlock.Text;
+                    if (string.IsNullOrWhiteSpace(blockText)) blockText = new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text;
+                    AddContextualHelpWords(blockText, parts);
+                    break;
+                case AccessText accessText:
+                    AddContextualHelpWords(accessText.Text, parts);
+                    break;
+                case Panel panel:
+                    foreach (UIElement child in panel.Children) CollectContextualHelpText(child, parts, depth + 1);
+                    break;
+                case Decorator decorator:
+                    CollectContextualHelpText(decorator.Child, parts, depth + 1);
+                    break;
+                case HeaderedContentControl headered:
+                    CollectContextualHelpText(headered.Header, parts, depth + 1);
+                    CollectContextualHelpText(headered.Content, parts, depth + 1);
+                    break;
+                case ContentControl content:
+                    CollectContextualHelpText(content.Content, parts, depth + 1);
+                    break;
+                default:
+                    // Images, shapes and other WPF objects have no words of their own.
+                    if (node is not DependencyObject) AddContextualHelpWords(node.ToString(), parts);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a piece of text only if it has a letter or a number, which leaves out icon-font
+        /// glyphs and symbols. Line breaks and repeated spaces become one space.
+        /// </summary>
+        private static void AddContextualHelpWords(string? text, List<string> parts)
+        {
+            if (text == null || !Regex.IsMatch(text, @"[\p{L}\p{N}]")) return;
+            parts.Add(Regex.Replace(text, @"\s+", " ").Trim());
         }
 
         /// <summary>
